The sign-up submission is hard to follow. The check, the account creation and the creation of the organisation and user records sit inside one another in a single method, so the failure handling for each call ends up far from the call itself. The same log-and-retry-popup pair is also written out three times, so a change to it can easily miss one. Please make the sequence readable step by step, with the retry failure handled in one place. Nothing should change for the user: same call order, arguments, popups, log texts and session start.

The submission in applyChanges is a chain of three asynchronous calls, and the code shows that chain as nesting. The callback of appUserAdmin_checkEmailAndOrg holds a switch, whose success case calls signUp. The callback of signUp holds an if, whose success branch calls appUserAdmin_createOrgAndUser, and that callback holds another if around startSession. The line that finishes a successful registration is therefore three delegates and several blocks deep.

The nesting hurts most on the failure side. The else for signUp comes after the whole body of the creation call, so the message about signing up to Firebase appears below the message about creating the account, although it belongs to the earlier step. Someone reading downwards meets the errors in reverse order and has to match braces to see which call each one belongs to.

The second weakness is plain repetition. Three failure paths do the same two things: log an error with a step-specific prefix and the code, then call popupInformation with "signup_popup_title", "signup_popup_error_retry" and null. Only the log text differs. If the retry popup ever needs another text key or a callback in place of that null, three places have to be changed alike, and nothing would point out a forgotten one.

I want one method per step. applyChanges keeps the check and the switch, because that is the entry point the form uses and the switch is where the outcomes of the check are told apart. Its success case becomes a call to createAccount, which does the signUp step, and that in turn calls createOrgAndUser, which creates the records and starts the session. Each method then contains one asynchronous call and the handling of that call's result, in the order things happen.

Inside the two new methods I test for failure first and return early. The present code puts success in the if and failure in the else, which is what drives the indentation. With the failure dealt with at the top, the success path is the last statement of the callback and the error sits directly beneath the call that produced it. A bare return is safe there, since the existing delegates for those calls return no value.

The repeated pair goes into showRetryPopup, which takes the complete log message and does both things in the same order as now: Debug.LogError first, then the popup. I pass the finished string and not a step name plus a code, because the three prefixes are worded differently and I want each text to come out exactly as it does today, including the "signin up" spelling. Correcting that wording would be a separate decision, as somebody may search logs for it.

The title key "signup_popup_title" is written four times today: in the three retry popups and in the question shown for -2. With the retry popup in one method, two uses would remain, in different parts of the class. I give the key a private constant, POPUP_TITLE, so that the question and the retry popup clearly share one title. The other text keys are each used in a single place after this, so a constant for them would add indirection and no benefit.

I considered turning the chain into a coroutine or using async and await, which would also flatten it. Both would need the callback-style calls on the app object to be wrapped, and they could shift when each continuation runs. That is far more than this problem calls for. Small methods keep the same delegates firing at the same moments. The new methods are private because they are steps of this controller's own submission and have no meaning to call separately. The constructor keeps its signature, which matters because the organiser app's UI class constructs this controller with the app and itself.

Take a check that answers 7, assuming 7 is not the OK code. Today the default case logs "Error while checking: 7" and opens the information popup with the retry text. Afterwards the default case hands "Error while checking: 7" to showRetryPopup, which logs that same string and opens the same popup with null as its last argument. If the check answers -2, the question popup still opens with the same title key, now read from the constant, and the same "signup_popup_error_already_used" text.

Now take a check that succeeds and a signUp that returns OK with the id "abc". Today the innermost callback, on success, calls startSession with "abc", the email, the password and true. Afterwards createAccount passes "abc" and the same values dictionary to createOrgAndUser, which calls startSession with those same four arguments. If signUp returns 5 instead, again taken as an error, both forms log "Error while signin up to Firebase: 5", show the retry popup and never attempt to create the records.

Two details deserve care. The dictionary is passed by reference and read when each step runs, just as the nested delegates read the captured parameter now, so no lookup moves earlier or later. The stack trace attached to a logged error will have showRetryPopup as its nearest frame in this class, with the failing step one frame above; the message itself still names the step. If the last call fails, the account from the step before already exists, as it does today. Whether a retry then gets through probably depends on the backend, and I leave that behaviour alone.

A test should pin the sequence with a fake app object that answers each callback on demand: signUp is not called until the check succeeds, and the records are not created until signUp succeeds. For an unexpected code at each of the three steps it should expect exactly one retry popup, the matching log text and no later call. For full success it should expect one startSession with the returned id and true, and no popup. The comments about the linking id and the kept credentials move with the code they describe, and the class header gains a sentence on how the steps are laid out.

@@ -4,13 +4,16 @@
  * one succeeds. First it checks that the email and organisation are free, then it creates the
  * account with email and password, and then it creates the organisation and user records with the
  * returned id, after which a session starts. Errors along the chain end in a retry popup, an offer
- * to sign in, or a field error.
+ * to sign in, or a field error. Each of the three calls sits in its own method, in the order they run.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BSSignUpController : BSAdminAppScreenPageFormCtrl
 {
+    // Title shared by all the popups of this page
+    private const string POPUP_TITLE = "signup_popup_title";
+
     public BSSignUpController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
     {
     }
@@ -25,6 +28,13 @@
     public override string getScreenCode()
     {
         return "page_signup";
+    }
+
+    // Common end of the sign-up chain for the errors the user can only retry.
+    private void showRetryPopup(string _logMessage)
+    {
+        Debug.LogError(_logMessage);
+        getUICtrl().popupInformation(POPUP_TITLE, "signup_popup_error_retry", null);
     }
 
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
@@ -61,40 +71,13 @@
             {
                 case ISError.ERROR_CODE_OK:
 
-                    // Runs only when the check succeeds; the account id it returns links the
-                    // organisation and user records created next.
-                    getApp().signUp(_values["email"], _values["password"], delegate (int _errorFirebase, string _firebaseId)
-                    {
-                        if (_errorFirebase == ISError.ERROR_CODE_OK)
-                        {
-                            getApp().appUserAdmin_createOrgAndUser(_firebaseId, _values["name"], _values["email"], _values["org_name"], _values["org_sport"], delegate (int _errorCreate)
-                            {
-                                // On success a session starts with the remember-me argument set to
-                                // true, so the new credentials are kept.
-                                if (_errorCreate == ISError.ERROR_CODE_OK)
-                                {
-                                    // Save credentials
-                                    getApp().startSession(_firebaseId, _values["email"], _values["password"], true);     // No need to wait for the session to start
-                                }
-                                else
-                                {
-                                    Debug.LogError("Error while creating the account: " + _errorCreate);
-                                    getUICtrl().popupInformation("signup_popup_title", "signup_popup_error_retry", null);
-                                }
-                            });
-                        }
-                        else
-                        {
-                            Debug.LogError("Error while signin up to Firebase: " + _errorFirebase);
-                            getUICtrl().popupInformation("signup_popup_title", "signup_popup_error_retry", null);
-                        }
-                    });
+                    createAccount(_values);
 
                     break;
 
                 case -2:
                     // -2 offers to switch to the sign-in page and does so only on OK.
-                    getUICtrl().popupQuestion("signup_popup_title", "signup_popup_error_already_used", delegate (bool _ok)
+                    getUICtrl().popupQuestion(POPUP_TITLE, "signup_popup_error_already_used", delegate (bool _ok)
                     {
                         if (_ok)
                         {
@@ -109,10 +92,42 @@
                     break;
 
                 default:
-                    Debug.LogError("Error while checking: " + _error);
-                    getUICtrl().popupInformation("signup_popup_title", "signup_popup_error_retry", null);
+                    showRetryPopup("Error while checking: " + _error);
                     break;
             }
         });
     }
+
+    // Runs only when the check succeeds; the account id it returns links the
+    // organisation and user records created next.
+    private void createAccount(Dictionary<string, string> _values)
+    {
+        getApp().signUp(_values["email"], _values["password"], delegate (int _error, string _firebaseId)
+        {
+            if (_error != ISError.ERROR_CODE_OK)
+            {
+                showRetryPopup("Error while signin up to Firebase: " + _error);
+                return;
+            }
+
+            createOrgAndUser(_firebaseId, _values);
+        });
+    }
+
+    // On success a session starts with the remember-me argument set to true, so the new
+    // credentials are kept.
+    private void createOrgAndUser(string _firebaseId, Dictionary<string, string> _values)
+    {
+        getApp().appUserAdmin_createOrgAndUser(_firebaseId, _values["name"], _values["email"], _values["org_name"], _values["org_sport"], delegate (int _error)
+        {
+            if (_error != ISError.ERROR_CODE_OK)
+            {
+                showRetryPopup("Error while creating the account: " + _error);
+                return;
+            }
+
+            // Save credentials
+            getApp().startSession(_firebaseId, _values["email"], _values["password"], true);     // No need to wait for the session to start
+        });
+    }
 }
